Allow an update to be unpacked without touching certain files. Today every entry in a 7z package is written into the destination folder and overwrites what is there. That includes files the running updater probably holds open, and files a user may have set up locally. A failed overwrite can end the extraction halfway. Callers should be able to name files or whole folders inside the archive to leave alone, ignoring case and either slash style. The list of archive files should honour the same choice so it matches what was really written. Calls that name nothing should behave exactly as they do now.

Extract7zFile opens the archive with SevenZipArchive.Open and hands the whole thing to archive.WriteToDirectory, with ExtractFullPath and Overwrite both set. There is no way to hold anything back. GetFilesIn7z returns the key of every non-directory entry. The caller reads that list and then extracts into parent_directory. If the package carries a file that is busy at that moment, probably the updater's own executable or a library it has loaded, the overwrite throws. The remaining entries are then never written. The same happens to a local configuration file that ships in the package: it is silently replaced.

What I want is an optional list of entry paths to skip, accepted by both methods. A plain entry names a single file. An entry ending in a slash names a folder and everything beneath it. Matching ignores case, because the destination is a Windows file system where "Updater.exe" and "updater.exe" are the same file. Matching also treats backslashes and forward slashes alike. Archive keys can carry either separator depending on the packer; the tests already normalise '\\' to '/' before comparing GetFilesIn7z output. So I compare normalised forms: backslashes become forward slashes and leading slashes are trimmed. The keys that GetFilesIn7z returns stay exactly as the archive stores them, so existing consumers of that list see no difference.

The parameter is optional with a null default in both signatures. The existing calls in the main window and in the tests then compile unchanged. An empty or null list must take exactly today's path. So Extract7zFile keeps calling archive.WriteToDirectory when there is nothing to skip. That is the strongest way to guarantee unchanged behaviour for callers who do not opt in.

With a non-empty list, the obvious approach is to loop over archive.Entries and call WriteToDirectory on each entry that is not skipped. I am not doing that. 7z archives are usually solid, and pulling entries out one at a time through the archive API tends to decompress the stream again from the start for each entry. The cost then grows with the square of the entry count. The better route is archive.ExtractAllEntries, which gives a reader that walks the solid stream once. MoveToNextEntry simply passes over entries I do not write. reader.WriteEntryToDirectory takes the same ExtractionOptions, so full paths and overwriting behave as before. That extension lives in SharpCompress.Readers, which needs a new using. The reader is disposed with its own using block inside the archive's.

Directory entries go through the same check and through WriteEntryToDirectory, which creates them when full paths are on. I do not filter them out the way GetFilesIn7z does, because an empty folder in a package should still appear on disk. A directory key under a skipped folder prefix, such as "Plugins/Sub" against "Plugins/", matches and is left alone, which is consistent. The bare directory key "Plugins" does not equal "Plugins/", so that empty folder may still be created. That is harmless, since nothing inside it is written.

Each skipped entry is written to the log with the archive path and the entry key. Leaving a file untouched on purpose should still leave a trace when someone later wonders why it is stale. WriteLog already swallows its own failures, so this adds no new way to throw.

Input edge cases: null or whitespace entries in the skip list are dropped, so a stray empty string cannot match anything. A skip entry of just "/" trims down to an empty string. That string does not end in a slash and equals no real key, so it matches nothing rather than everything. I would rather a careless entry skip nothing than silently skip the whole update. Surrounding whitespace is trimmed before normalising.

An example with entries "Garagum.exe", "Updater.exe" and "data\\cfg.json". Today GetFilesIn7z returns all three, and Extract7zFile tries to write all three. If Updater.exe is locked, the exception leaves the extraction incomplete. With the skip list { "updater.exe" }, GetFilesIn7z returns "Garagum.exe" and "data\\cfg.json". Extraction writes those two and logs that Updater.exe was skipped. With { "DATA/" }, the normalised key "data/cfg.json" starts with "DATA/" under an ordinal case-insensitive comparison. The list is then "Garagum.exe" and "Updater.exe", and cfg.json on disk is left as it was.

The three helpers stay private: one normalises a path, one normalises the list once per call, and one decides whether a key is skipped. Both methods then share one definition of a match, and the listing cannot drift from the extraction. I place them next to the other statics at the top of the class. The class summary mentions 7z archives. I extend it to say that entries can be skipped, and the new comment on Extract7zFile explains the matching rules.

Tests should pin down several things. With no list, GetFilesIn7z and Extract7zFile produce what they do today on the sample archive. A file entry given in different case and the other separator is absent from the listing and not created in the destination. If a stale copy of a skipped file is already in the destination, it keeps its content after extraction. A folder entry with a trailing slash excludes everything beneath it. Whitespace and "/" entries skip nothing.

@@ -2,6 +2,7 @@
 using SharpCompress.Archives;
 using SharpCompress.Archives.SevenZip;
 using SharpCompress.Common;
+using SharpCompress.Readers;
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -13,12 +14,44 @@
 namespace Updater
 {
 	/// <summary>
-	/// Static helpers of the updater: log, request tokens, request body, 7z archives, desktop shortcut.
+	/// Static helpers of the updater: log, request tokens, request body, 7z archives (with entries that can be skipped), desktop shortcut.
 	/// </summary>
 	public static class Utils
 	{
 		static readonly object log_lock = new object();
 		const string letters_and_digits = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789";
+
+		// Archive keys use either separator depending on the packer; compare them as forward-slash paths.
+		static string NormalizeEntryPath(string path)
+		{
+			return path.Replace('\\', '/').TrimStart('/');
+		}
+
+		static List<string> NormalizeSkipList(IEnumerable<string> skipEntries)
+		{
+			if (skipEntries == null)
+			{
+				return new List<string>();
+			}
+			return skipEntries.Where(s => !string.IsNullOrWhiteSpace(s)).Select(s => NormalizeEntryPath(s.Trim())).ToList();
+		}
+
+		// A skip entry ending in '/' names a folder and everything below it; any other names one entry.
+		static bool IsSkipped(string key, List<string> skipList)
+		{
+			string path = NormalizeEntryPath(key);
+			foreach (string skip in skipList)
+			{
+				bool match = skip.EndsWith("/")
+					? path.StartsWith(skip, StringComparison.OrdinalIgnoreCase)
+					: string.Equals(path, skip, StringComparison.OrdinalIgnoreCase);
+				if (match)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 
 		// Called from catch blocks and from the download tasks at once: never throws, one line at a time.
 		public static void WriteLog(string message)
@@ -64,19 +97,41 @@
 			return builder.ToString();
 		}
 
-		public static List<string> GetFilesIn7z(string archivePath)
+		public static List<string> GetFilesIn7z(string archivePath, IEnumerable<string> skipEntries = null)
 		{
+			List<string> skipList = NormalizeSkipList(skipEntries);
 			using (var archive = SevenZipArchive.Open(archivePath))
 			{
-				return archive.Entries.Where(entry => !entry.IsDirectory).Select(entry => entry.Key).ToList();
+				return archive.Entries.Where(entry => !entry.IsDirectory && !IsSkipped(entry.Key, skipList)).Select(entry => entry.Key).ToList();
 			}
 		}
 
-		public static void Extract7zFile(string archivePath, string destinationFolder)
+		// Entries named in skipEntries (case-insensitive, either separator, trailing '/' for a folder)
+		// are left as they are on disk, e.g. files the running updater holds open.
+		public static void Extract7zFile(string archivePath, string destinationFolder, IEnumerable<string> skipEntries = null)
 		{
+			List<string> skipList = NormalizeSkipList(skipEntries);
+			var options = new ExtractionOptions { ExtractFullPath = true, Overwrite = true };
 			using (var archive = SevenZipArchive.Open(archivePath))
 			{
-				archive.WriteToDirectory(destinationFolder, new ExtractionOptions { ExtractFullPath = true, Overwrite = true });
+				if (skipList.Count == 0)
+				{
+					archive.WriteToDirectory(destinationFolder, options);
+					return;
+				}
+				// One pass over the solid stream; skipped entries are simply passed over.
+				using (var reader = archive.ExtractAllEntries())
+				{
+					while (reader.MoveToNextEntry())
+					{
+						if (IsSkipped(reader.Entry.Key, skipList))
+						{
+							WriteLog(archivePath + ": " + reader.Entry.Key + " skipped");
+							continue;
+						}
+						reader.WriteEntryToDirectory(destinationFolder, options);
+					}
+				}
 			}
 		}
 
